The circle spawner's timing drifts and jumps. After a pause, or after StopSpawn followed by OnReady, the first frame often spawns a circle at once instead of waiting out the rest of the delay. The very first circle also appears immediately rather than after times[0]. Each spawn throws away the part of a frame that ran past the delay, so a long sequence slowly falls behind, and online clients drift apart from the master. Spawning should follow the delays in the level data, counting only time while spawning is active, and resume exactly where it stopped.

The scheduling in Update rests on one timestamp. It subtracts lastSpawnTime from Time.realtimeSinceStartup, and when the difference reaches currentSpawnRate it sets lastSpawnTime to the current realtime and calls SpawnCircle. Frames where isReady is false or Time.timeScale is not exactly 1 return early. They do not touch the timestamp, and the wall clock keeps running, so the comment already admits that the first frame after a pause can spawn at once.

That single timestamp causes several problems. lastSpawnTime is a field that starts at 0. On the first frame after OnReady, the test compares the whole realtimeSinceStartup against times[0]. Since the game has almost certainly been running longer than one delay, the first circle spawns immediately, although OnReady's comment says the first wait is times[0]. StopSpawn only clears isReady, and OnReady only sets currentSpawnRate and isReady again. If a popup holds spawning for longer than the current delay, the next frame spawns straight away. That is a popup pause in PopupSystem or an end-of-game stop in GameManager, both of which call StopSpawn, and PopupSystem later calls OnReady. The same happens after any timeScale pause.

The third problem is drift. Setting lastSpawnTime to "now" drops whatever part of the last frame ran past the delay. At 60 frames a second, each spawn can lose up to about a frame. Across a normal-mode sequence of 5000 entries that adds up. Online, the master and the other clients play the same sequence on different frame timings, so they lose different amounts and fall out of step with each other.

I want spawning to follow a clock that only advances while spawning is actually running. I will replace lastSpawnTime with spawnElapsed, the number of unscaled seconds counted toward the current delay. Update adds Time.unscaledDeltaTime only on frames that get past the isReady and timeScale check. A frame that is paused or stopped adds nothing, so when spawning resumes the wait continues from where it stopped. When spawnElapsed reaches currentSpawnRate, I subtract the delay rather than zeroing the clock. That carries the overshoot into the next wait, so later spawns stay on the delays the data describes.

One alternative is to keep the timestamp and shift lastSpawnTime forward by the length of each pause. That means recording when each pause starts, in two separate places: the timeScale check and StopSpawn. OnReady would also have to know whether it is starting or resuming. A plain accumulator handles all of these cases with no extra state. Another alternative is Time.deltaTime. It is scaled, so it ties spawning to timeScale, which the current code deliberately avoids by using realtime. Unscaled delta keeps that choice.

Carrying the overshoot means one long frame can cover more than one delay. The loop spawns each circle that is due in that frame. To keep a huge frame from dumping a burst of circles, I cap spawns per frame at four with a private constant, MaxSpawnsPerFrame. A huge frame could come from returning from the background or from a hitch while loading. When the cap is hit and more time is still owed, spawnElapsed is clamped to currentSpawnRate. The next circle is then due on the following frame, and the rest of the backlog is dropped. The cap also bounds the loop if a delay is 0: consecutive zero-delay entries spawn in the same frame, up to four, where they used to spawn one per frame. Zero delay means "at the same moment", so I accept that.

SpawnCircle has to report whether it actually used up a delay, so it becomes a private method returning bool. The tutorial branch returns true. It still spawns its fixed circle and consumes one wait without using a level entry, as before. The normal branch returns true after spawnedIndex++. When spawnedIndex has reached Length - 1 there is nothing to spawn, and it returns false. The method is private, so no other code depends on its old void signature.

The false case matters for non-master online clients. Their data arrives in pieces through OnReceiviedLevelData and ParseNextData, so they can catch up with the end of what they have. Today, at that point Update still moves lastSpawnTime forward every currentSpawnRate seconds while SpawnCircle does nothing. When more data arrives, the next entry waits for the next such boundary, which adds up to a full extra delay of lag. With the new loop, a false return holds spawnElapsed at the full delay and stops. Every following frame tries again, and the first frame after ParseNextData lengthens the arrays spawns the entry. That assumes LevelGenerator.ParseData extends the existing arrays rather than restarting them, which is probably the intent, since it receives the current mLevelData.

OnReady stays as it is apart from its comment. It still sets currentSpawnRate from times[spawnedIndex] and raises isReady. It does not reset spawnElapsed, so after StopSpawn only the remainder of the current wait is left. At start the field is still 0, so the first circle now really arrives after times[0]. StopSpawn keeps both spawnedIndex and spawnElapsed. Its comment, the class header and the Update comment all describe the old timestamp logic, so I rewrite all three. The callers that only call StopSpawn and OnReady keep their signatures and get consistent resumption.

Here is a worked example with times of 1.0, 0.5 and 0.5 and frames every 0.3 seconds, starting at realtime 10.0. With the current code, the first frame sees 10.0 - 0 ≥ 1.0 and spawns entry 0 at 10.0. The frame at 10.3 sees 0.3 < 0.5. The frame at 10.6 sees 0.6 ≥ 0.5, spawns entry 1 and sets lastSpawnTime to 10.6. So the circles appear at 10.0 and 10.6, and the first delay is ignored. With the new clock, spawnElapsed goes 0.3, 0.6, 0.9, 1.2. At 1.2 seconds after start, entry 0 spawns and 0.2 carries over. The next frame reaches 0.5 and spawns entry 1 at 1.5 seconds, exactly one 0.5 delay after the ideal 1.0. Now spawnedIndex is 2, which is Length - 1, so SpawnCircle returns false and the clock is held at 0.5 until more data arrives.

For a pause, take a 3-second StopSpawn with 0.2 seconds already counted toward a 0.5 delay. Currently the first frame after OnReady sees well over 0.5 seconds since the last spawn and spawns immediately. With the new code, spawnElapsed is still 0.2, and the circle comes about 0.3 seconds of running time after resuming.

The tests already call StopSpawn, so a test here should pin down a few things. No circle appears before times[0] has elapsed after OnReady. A StopSpawn and OnReady pair resumes with the remaining wait rather than the full one or none. Overshoot carries forward, so over many entries the total spawn time matches the sum of the delays within one frame. A single frame far longer than several delays spawns at most the cap. A starved client spawns on the first frame after new data is parsed.

@@ -1,9 +1,9 @@
 /*
  * Spawns circles on a timer from a LevelData sequence. Normal mode generates 5000 entries locally.
  * Online, the master client uses LevelDataHandler's generator, and other clients parse a string
- * and later updates arriving from PhotonManager. Update spawns once the real time since the last
- * spawn reaches currentSpawnRate. Each spawn uses entry spawnedIndex and takes the next delay from
- * entry spawnedIndex+1.
+ * and later updates arriving from PhotonManager. Update adds the real frame time to spawnElapsed
+ * while spawning runs, and spawns once it reaches currentSpawnRate, keeping any overshoot for the
+ * next wait. Each spawn uses entry spawnedIndex and takes the next delay from entry spawnedIndex+1.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,12 @@
 
     public static CircleSpawner Instance { get { return mInstance; } }
 
-    private float lastSpawnTime;
+    // Real (unscaled) seconds counted towards the current delay. Time only counts while spawning
+    // runs, so pauses and StopSpawn neither shorten nor skip the wait.
+    private float spawnElapsed;
+
+    // Upper bound on circles spawned in one frame when a long frame covers several delays.
+    private const int MaxSpawnsPerFrame = 4;
     private float currentSpawnRate;
     private int spawnedIndex;
     private LevelData mLevelData;
@@ -83,6 +88,8 @@
     public void OnReady()
     {
         // The first wait is times[0]. mLevelData must already be set, so Start calls this last.
+        // spawnElapsed is kept, so after StopSpawn only the rest of the current wait is left; at
+        // start it is still 0, so the first circle appears after the full times[0].
         currentSpawnRate = mLevelData.times[spawnedIndex];
         isReady = true;
     }
@@ -119,17 +126,40 @@
     // Update is called once per frame
     void Update()
     {
-        // Spawning pauses whenever timeScale is not exactly 1. Because realtime keeps running, the
-        // first frame after a pause can spawn at once.
+        // Spawning pauses whenever timeScale is not exactly 1. Those frames add nothing to
+        // spawnElapsed, so the wait carries on where it stopped instead of spawning at once.
         if (!isReady || Time.timeScale != 1) return;
-        if (Time.realtimeSinceStartup - lastSpawnTime >= currentSpawnRate)
-        {
-            lastSpawnTime = Time.realtimeSinceStartup;
-            SpawnCircle();
-        }
-    }
-
-    private void SpawnCircle()
+        spawnElapsed += Time.unscaledDeltaTime;
+
+        // A long frame can cover several short delays. Spawn each one that is due, carrying the
+        // overshoot into the next wait so the sequence keeps its rhythm instead of drifting by up
+        // to a frame per circle.
+        int spawnedThisFrame = 0;
+        while (spawnElapsed >= currentSpawnRate)
+        {
+            if (spawnedThisFrame >= MaxSpawnsPerFrame)
+            {
+                // After a very long frame drop the backlog: the next circle is due at once, but
+                // the rest are not bunched up.
+                spawnElapsed = currentSpawnRate;
+                break;
+            }
+
+            float rate = currentSpawnRate;
+            if (!SpawnCircle())
+            {
+                // No entry is left yet. Hold the clock at the full delay, so the next entry spawns
+                // on the first frame after more level data arrives.
+                spawnElapsed = rate;
+                break;
+            }
+            spawnElapsed -= rate;
+            spawnedThisFrame++;
+        }
+    }
+
+    // Returns true when the current delay was used up by a spawn, false when no entry is left.
+    private bool SpawnCircle()
     {
         // A one-off tutorial circle at grid cell (5,5), with speed 0, type 0 and size 1. It does
         // not use up a level entry.
@@ -142,6 +172,7 @@
             tutorialDir.y = 5;
             GameObject circle = TrashMan.spawn("Circle", GetSpawPos(tutorialDir));
             circle.GetComponent<Circle>().Config(0, 0, Orbit.D, 1, true);
+            return true;
         }
         else
         {
@@ -153,8 +184,11 @@
                 GameObject circle = TrashMan.spawn("Circle", GetSpawPos(mLevelData.dirs[spawnedIndex]));
                 circle.GetComponent<Circle>().Config(mLevelData.speeds[spawnedIndex], mLevelData.types[spawnedIndex], mLevelData.dirs[spawnedIndex].o, mLevelData.sizes[spawnedIndex], false);
                 spawnedIndex++;
-            }
-        }
+                return true;
+            }
+        }
+        // spawnedIndex has reached the last entry; Update waits for more level data.
+        return false;
     }
 
     public Vector3 GetSpawPos(Dir dir)
@@ -173,7 +207,8 @@
 
     public void StopSpawn()
     {
-        // Only blocks Update. spawnedIndex is kept, so OnReady resumes from the same entry.
+        // Only blocks Update. spawnedIndex and spawnElapsed are kept, so OnReady resumes from the
+        // same entry with only the rest of the current wait left.
         isReady = false;
     }
 }
